Blocks copied between drawings with Ctrl+Shift+C lose the content of their multiline attributes. The saved attribute values only know about single-line text, so a multiline attribute is restored through its plain text string alone. That string does not carry the frame width, the attachment or the paragraph formatting of the multiline text, so the pasted block can wrap and align differently from the source.

When both the source and the target attribute are multiline, the full multiline content should be copied. It should also be possible to build a standalone multiline text from the saved values. Single-line attributes must behave exactly as they do now.

`AttribRefParameters` keeps a small snapshot of an `AttributeReference`: position, alignment point, rotation, height, justification, visibility, text and width factor. Every consumer of the snapshot works through that set. `SetAttributeReferenceParameters` restores it onto an attribute in the destination drawing. `NewDBText` turns it into a loose `DBText`. `BlockRefParameters.CopyAttribRefsValueHeightVisibility` pushes text, height and visibility onto every attribute with a matching tag. All three paths end in a plain `TextString` assignment.

That is fine for classic single-line attributes, but AutoCAD attributes can also be multiline. For those, `IsMTextAttribute` is true and the real content lives in the embedded `MText` returned by `MTextAttribute`. The multiline object carries its own `Contents` with inline formatting codes, a `Width` that controls wrapping, an `Attachment` and a `Location`. The snapshot records none of them. When the value comes back through `TextString` alone, the target attribute keeps whatever frame width and attachment it already had, and the inline formatting is probably flattened too. For a copy-between-drawings feature whose whole point is to carry values across, that is a real gap.

Take a concrete case. The source block has a multiline attribute of height 2.5, width 40 and top-left attachment, with two formatted lines of text. The target is a fresh insert of the same block whose attribute still has the definition's width, say 20, and is not locked. Today `SetAttributeReferenceParameters` sets width factor, height 2.5, rotation, position and justify, and then the text string. The embedded multiline text keeps width 20, so the two lines re-wrap into more lines and the formatting is at best approximated. With the change, the contents string with its codes, width 40, attachment and location are written into the target's multiline text, and the pasted attribute matches the source.

I am extending the snapshot rather than storing the `MText` object itself. `MTextAttribute` hands back a new non-database object that should be disposed. Holding a disposable inside a value type that gets copied around in dictionaries would be asking for trouble. The struct already stores only plain values, so I add five more: a flag `IsMTextAttribute`, `MTextContents`, `MTextLocation`, `MTextWidth` and `MTextAttachment`. The height and rotation the snapshot already has are reused as the multiline text height and rotation. The constructor reads the multiline object inside a `using` block and copies those values out.

Because this is a struct with get-only auto-properties, the constructor has to assign every one of them. It also must not read `this` before that is done. So I assign neutral defaults first: null contents, origin, zero width, top-left attachment. I then branch on `AttribRef.IsMTextAttribute` from the argument, not on the property just set. For a single-line attribute the new properties simply hold these defaults and nothing reads them.

Applying the multiline content is needed in two places with slightly different rules, so I put it in one internal helper, `ApplyMTextContents`. It takes the target attribute and two switches, one for the height and one for the geometry (location, width, attachment, rotation). The helper opens the target's multiline text in a `using`, writes the values, assigns it back through `MTextAttribute` and calls `UpdateMTextAttribute` so that the attribute's own text and extents follow. Setting attachment before location matters: changing the attachment after the location would shift the frame around the new attachment point.

The switches come from the existing rules, which I do not want to change. In `SetAttributeReferenceParameters`, a locked attribute gets only visibility and text, and geometry including height is restored only when `LockPositionInBlock` is false. So both switches there are `!ar.LockPositionInBlock`. In `CopyAttribRefsValueHeightVisibility`, height is always copied but position and rotation never are, so there the height switch is true and the geometry switch is false. The comment in that method about leaving position and rotation alone stays true; I extend it with one sentence about multiline attributes.

The multiline path runs only when both sides are multiline. I could force the target to multiline by setting its `IsMTextAttribute`. But that would quietly redefine an attribute the target block's definition made single-line, which is more than a value copy should do. Writing formatted contents into a single-line attribute is no better. In the two mixed cases (multiline source with single-line target, or the reverse), the code keeps doing exactly what it does today: it assigns `TextString`, and in the bulk copy also `Height`. So callers that only ever deal with single-line attributes see no difference at all.

In `SetAttributeReferenceParameters` the existing geometry block still runs first for an unlocked multiline target, setting position, justify and alignment point on the attribute itself. The helper then writes the multiline geometry. `UpdateMTextAttribute` reconciles the two, with the multiline values winning, which is what I want. For the locked case neither block touches geometry and only the contents go in. In the bulk copy the order does not shift: visibility is still set last, after the text and height.

`NewDBText` cannot represent several paragraphs, and changing what it returns would break the caller in the extensions code that appends it as a `DBText`. So it stays as it is. I add a sibling, `NewMText`, that builds a loose `MText` from the saved multiline values. Like `NewDBText`, the caller must append it and add it to a transaction. It returns null when the snapshot came from a single-line attribute, so a caller can try it first and fall back to `NewDBText`. I also adjust the `NewDBText` summary so the relationship between the two is stated where someone reading that method will find it.

`BlockRefParameters` needs no change of its own beyond the bulk copy. It builds its dictionary through the `AttribRefParameters` constructor, so the multiline values are captured automatically for every tag. The duplicate-tag rule (the last read wins) is unaffected. The usage in the extensions code that reads `AttribRefParams[Tag]` and presumably calls `SetAttributeReferenceParameters` or `NewDBText` keeps compiling, since no member is renamed or removed.

The edge cases I care about are these. A multiline attribute with empty contents passes an empty string through, which is what the source had. A multiline attribute whose frame width is zero (no wrapping) copies zero, again matching the source. A target that is multiline but locked keeps its own frame and attachment and receives only the contents and visibility. Height is not copied there, exactly as for single-line locked attributes today.

A test should pin down several things. A multiline-to-multiline copy preserves `Contents`, `Width` and `Attachment` when unlocked. A locked multiline target keeps its width and height but takes the contents. The bulk copy sets contents and height but leaves location and width of the target untouched. Both mixed cases behave as before, through `TextString`. A single-line snapshot yields null from `NewMText` and an unchanged `DBText` from `NewDBText`. Finally, disposing the temporary multiline objects must not affect what was assigned into the attribute, so the value should be re-read after the transaction commits.

@@ -46,6 +46,24 @@
             this.Invisible = AttribRef.Invisible;
             this.TextString = AttribRef.TextString;
             this.WidthFactor = AttribRef.WidthFactor;
+
+            // Multiline attributes keep their real content in the embedded MText, so its
+            // contents, frame and attachment are saved too. Single-line attributes keep the defaults.
+            this.IsMTextAttribute = AttribRef.IsMTextAttribute;
+            this.MTextContents = null;
+            this.MTextLocation = Point3d.Origin;
+            this.MTextWidth = 0;
+            this.MTextAttachment = AttachmentPoint.TopLeft;
+            if (AttribRef.IsMTextAttribute)
+            {
+                using (MText mText = AttribRef.MTextAttribute)
+                {
+                    this.MTextContents = mText.Contents;
+                    this.MTextLocation = mText.Location;
+                    this.MTextWidth = mText.Width;
+                    this.MTextAttachment = mText.Attachment;
+                }
+            }
         }
 
         public Point3d Position { get; }
@@ -56,6 +74,11 @@
         public bool Invisible { get; }
         public string TextString { get; }
         public double WidthFactor { get; }
+        public bool IsMTextAttribute { get; }
+        public string MTextContents { get; }
+        public Point3d MTextLocation { get; }
+        public double MTextWidth { get; }
+        public AttachmentPoint MTextAttachment { get; }
 
         /// <summary>
         /// When the attribute is locked in the block, its geometry stays as the block defines it,
@@ -78,12 +101,43 @@
             }
             ar.Invisible = Invisible;
 
-            ar.TextString = TextString;
+            // A multiline value goes into a multiline attribute with its formatting and frame;
+            // in every other case the plain text string is used as before.
+            if (IsMTextAttribute && ar.IsMTextAttribute)
+                ApplyMTextContents(ar, !ar.LockPositionInBlock, !ar.LockPositionInBlock);
+            else
+                ar.TextString = TextString;
+        }
+
+        /// <summary>
+        /// Writes the saved multiline contents into an attribute that is itself multiline.
+        /// copyHeight also copies the text height; copyGeometry also copies location, width,
+        /// attachment and rotation.
+        /// </summary>
+        internal void ApplyMTextContents(AttributeReference ar, bool copyHeight, bool copyGeometry)
+        {
+            using (MText mText = ar.MTextAttribute)
+            {
+                mText.Contents = MTextContents;
+                if (copyHeight)
+                    mText.TextHeight = Height;
+                if (copyGeometry)
+                {
+                    // Attachment is set before Location so the frame is placed by the saved point.
+                    mText.Attachment = MTextAttachment;
+                    mText.Location = MTextLocation;
+                    mText.Width = MTextWidth;
+                    mText.Rotation = Rotation;
+                }
+                ar.MTextAttribute = mText;
+            }
+            ar.UpdateMTextAttribute();
         }
 
         /// <summary>
         /// The text is built from the saved values and is not added to any database, so the caller
-        /// must append it and add it to a transaction.
+        /// must append it and add it to a transaction. For a multiline attribute only its plain
+        /// text string is used; NewMText keeps the multiline content.
         /// </summary>
         public DBText NewDBText()
         {
@@ -104,6 +158,27 @@
 
             return textObject;
         }
+
+        /// <summary>
+        /// Builds an MText from the saved multiline values. Like NewDBText, it is not added to any
+        /// database, so the caller must append it and add it to a transaction.
+        /// Returns null when the saved attribute was a single-line one.
+        /// </summary>
+        public MText NewMText()
+        {
+            if (!IsMTextAttribute)
+                return null;
+
+            MText mText = new MText();
+            mText.Contents = MTextContents;
+            mText.Attachment = MTextAttachment;
+            mText.Location = MTextLocation;
+            mText.Width = MTextWidth;
+            mText.TextHeight = Height;
+            mText.Rotation = Rotation;
+
+            return mText;
+        }
     }
 
     public struct BlockRefParameters
@@ -156,7 +231,8 @@
             var atributes = PasteBlkRef.GetAllAttribRefs(acTrans);
             // Only tags present in both blocks are touched. Every attribute sharing a tag in the
             // pasted block gets the same text, height and visibility, while position and rotation
-            // are left as they are.
+            // are left as they are. When both attributes are multiline, the multiline contents
+            // with their formatting are copied instead of the plain text string.
             foreach (string Tag in atributes.Keys)
             {
                 if (AttribRefParams.ContainsKey(Tag))
@@ -167,8 +243,15 @@
                         // The attribute is opened for write, so the transaction passed in must
                         // allow modification.
                         AttributeReference newAttRef = (AttributeReference)acTrans.GetObject(id, OpenMode.ForWrite);
-                        newAttRef.TextString = attRefParams.TextString;
-                        newAttRef.Height = attRefParams.Height;
+                        if (attRefParams.IsMTextAttribute && newAttRef.IsMTextAttribute)
+                        {
+                            attRefParams.ApplyMTextContents(newAttRef, true, false);
+                        }
+                        else
+                        {
+                            newAttRef.TextString = attRefParams.TextString;
+                            newAttRef.Height = attRefParams.Height;
+                        }
                         newAttRef.Invisible = attRefParams.Invisible;
                     }
                 }
